The sunburst demo page lets a visitor change only generic parameters: Id, Class, Style, Title and Disabled. Nothing specific to a sunburst can be tried, and the config pane always shows an empty object. Visitors should also be able to set the inner and outer radius, the sector corner radius and radial labels from the inspector. The live chart, the razor snippet and the config pane should all reflect those choices. Unusable values should count as unset, and with nothing set the page should look and read as it does today.

The inspector offers one group, and all five of its entries are parameters any component could have. They tell a visitor nothing about a sunburst. The live preview says so in its own comment: the chart gets no Options, so only Id, Class, Title and Disabled can change. UpdateSnippets matches that limit, because it assigns the literal "{}" to _configSnippet on every call. The config pane is wired up but has nothing to say.

What I want is a second group with the settings that shape this chart: inner radius, outer radius, corner radius and radial labels. Each one has to reach three outputs, namely the chart, the razor text and the JSON. The real risk is drift between those three, so I want one place that decides whether a setting is in effect, with everything else derived from that decision.

UpdateSnippets is the natural moment for it. OnInitialized calls it after seeding the inspector, and HandleUpdate calls it after storing a value, so whatever it computes is current before the page renders again. I have it call a helper that reads the chart fields, stores the accepted settings in _seriesSettings and returns the matching lines of C# text. A small local function records the value and its text together, so neither can be added without the other.

The new inputs use only the Text and Toggle property types, because those are the two the existing entries already use. A numeric editor may well exist in the inspector, but I would have to check, and text is enough here. It does mean I have to decide what counts as a number, since a visitor can type anything and an edit may arrive half finished.

ReadNumber accepts whole numbers from zero up to a given maximum and returns no value otherwise. For the two radii the maximum is 100, and I strip a trailing percent sign first, so "20" and "20%" mean the same thing. The corner radius is in pixels with a maximum of 50, and a percent sign there makes the text unusable, because treating 7% as 7 pixels would quietly change its meaning. Rejected text is treated like an empty field and not shown as an error.

The radii need a joint rule as well. If only one is given, the other falls back to 0 or 75, so there is always a complete pair. If the inner edge is not smaller than the outer edge, I leave the radius out entirely. Swapping the two would draw a ring the visitor did not ask for, and passing the pair through as typed would hand the chart a ring with no thickness or a negative one.

Take an edit that sets the inner radius to "20" with everything else empty. Under the present lines no case in HandleUpdate matches such an Id, so _currentCode stays `<SxSunburstChart />` and _configSnippet stays "{}". Under the new lines the radius becomes "20%" and "75%", the tag gains Options="@chartOptions", a code section with that radius follows it, and the config pane shows JSON containing the same pair plus the sample data.

Now take "80" for the inner radius and nothing for the outer. The fallback gives 80 and 75, the comparison fails, and no radius is recorded. With no other chart setting in effect the outputs are the bare tag and "{}" again, and the preview gets no Options. Once the visitor enters "90" as the outer radius, the pair is valid and "80%" to "90%" appears in all three places. An inner radius of 0 with an outer radius of 0 fails in the same way.

The options need data of their own, since a series without any would probably draw nothing. I add a small fixed hierarchy with neutral names, used only when at least one setting is in effect. The razor text refers to GetChartData() instead of spelling the tree out, which keeps the snippet short and leaves the reader to supply their own data. The config pane carries the complete tree, so the exact input of the preview is still available.

Leaving Options off when nothing is set matters, because that is what the preview does now. Adding the attribute conditionally has a trap, though. When a parent stops supplying a component parameter, Blazor does not reset the property, so the chart could keep its last Options after every field is cleared. Passing null explicitly is the obvious alternative, but that relies on how the chart treats null, which I would have to check.

So I key the chart on whether any setting is in effect. Moving between the two states creates a fresh instance, and a fresh instance without Options is the same starting point as today. While settings merely change from one value to another the key stays true, so the same instance gets new options. The cost is one remount at each transition, which is acceptable on a demo page. I still want to confirm that the chart redraws when Options changes on a live instance.

For the JSON I use System.Text.Json with indentation, fully qualified in the same way the render code already qualifies its framework types. The series is a dictionary, because which entries it has depends on the inspector, and its keys are already the camel-case option names. It sits inside an anonymous outer object. The chart probably serialises Options much as the config pane does, in which case the dictionary comes out as an ordinary object, but that is worth checking in a browser.

A few comments stop being true and have to move with the code. The opening description counts five fields and should say nine. The note in the preview that rules out Options is wrong once they can be passed. In UpdateSnippets, the remark that both panes get fixed strings now holds for the HTML pane only, and the attribute order gains Options at the end. The existing attributes keep their order and their text.

A test should pin down the empty state first: bare tag, "{}" and no Options on the preview chart. After that it should cover an inner radius of "20", the rejected "80" on its own, text such as "abc", and clearing the last setting to see the default chart return. An existing chart test pairs SunburstChartPage with "Q3". My sample names do not contain that text, and the only thing here that alters what the page shows before a visitor makes an edit is the new inspector group, so it should still hold.

@@ -1,5 +1,5 @@
 /*
- * Runs an interactive demo page for the sunburst chart. The inspector edits five fields, and those
+ * Runs an interactive demo page for the sunburst chart. The inspector edits nine fields, and those
  * fields feed both the live chart preview and the markup snippet. OnInitialized seeds the
  * inspector groups from the fields and builds the first snippet. After that, each inspector edit
  * goes through HandleUpdate, which stores the value and rebuilds the snippets. The edit's event
@@ -41,6 +41,25 @@
     /// other value as false.
     /// </summary>
     private bool _disabled;
+    /// <summary>
+    /// These fields hold the sunburst settings as typed. Text that ReadNumber rejects counts as
+    /// unset.
+    /// </summary>
+    private string _innerRadius = "";
+    private string _outerRadius = "";
+    private string _cornerRadius = "";
+    private bool _radialLabels;
+    /// <summary>
+    /// The series settings in effect, replaced by UpdateSeriesSettings after each edit. While this
+    /// is empty, the preview chart gets no Options.
+    /// </summary>
+    private Dictionary<string, object> _seriesSettings = new();
+    private static readonly System.Text.Json.JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
+    private static readonly object[] _sampleData =
+    {
+        new { name = "A", children = new object[] { new { name = "A1", value = 30 }, new { name = "A2", value = 20 } } },
+        new { name = "B", children = new object[] { new { name = "B1", value = 25 }, new { name = "B2", value = 15 } } }
+    };
 
     // ===== 属性面板分组 =====
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
@@ -129,6 +148,17 @@
                     new() { Id = "title", Label = "Title", Type = Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = _title },
                     new() { Id = "disabled", Label = "Disabled", Type = Blazor.Components.SxPropertyInspector.PropertyType.Toggle, Value = _disabled }
                 }
+            },
+            new()
+            {
+                Title = "旭日图选项",
+                Properties = new()
+                {
+                    new() { Id = "innerRadius", Label = "内半径 (%)", Type = Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = _innerRadius },
+                    new() { Id = "outerRadius", Label = "外半径 (%)", Type = Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = _outerRadius },
+                    new() { Id = "cornerRadius", Label = "扇区圆角 (px)", Type = Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = _cornerRadius },
+                    new() { Id = "radialLabels", Label = "径向标签", Type = Blazor.Components.SxPropertyInspector.PropertyType.Toggle, Value = _radialLabels }
+                }
             }
         };
         UpdateSnippets();
@@ -151,6 +181,10 @@
             // The pattern match means only a boxed boolean true enables Disabled. For example, the
             // string "true" or a null value both give false.
             case "disabled": _disabled = args.Value is bool b && b; break;
+            case "innerRadius": _innerRadius = args.Value?.ToString() ?? ""; break;
+            case "outerRadius": _outerRadius = args.Value?.ToString() ?? ""; break;
+            case "cornerRadius": _cornerRadius = args.Value?.ToString() ?? ""; break;
+            case "radialLabels": _radialLabels = args.Value is true; break;
         }
         UpdateSnippets();
     }
@@ -167,8 +201,8 @@
         __builder.AddAttribute(27, "MinHeight", 50d);
         __builder.AddAttribute(28, "ContentMode", Blazor.Components.ArtboardContentMode.Natural);
         __builder.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            // The chart gets no Options here, so the inspector can only change its Id, Class,
-            // Title and Disabled parameters.
+            // The inspector changes the Id, Class, Title and Disabled parameters, and also Options
+            // once a sunburst setting is in effect.
             __builder2.OpenComponent<BrinoRex.Blazor.Components.SxSunburstChart>(30);
             // An empty string becomes null, so clearing the Id field in the inspector sends null
             // instead of an empty Id. Class and Title below work the same way.
@@ -178,6 +212,14 @@
             __builder2.AddAttribute(33, "Style", "width: 100%; height: 100%;");
             __builder2.AddAttribute(34, "Title", string.IsNullOrEmpty(_title) ? null : _title);
             __builder2.AddAttribute(35, "Disabled", _disabled);
+            // Blazor keeps a parameter's last value when the attribute is no longer supplied. The
+            // key makes a fresh chart whenever Options starts or stops being passed, so clearing
+            // every setting brings the default chart back.
+            __builder2.SetKey(_seriesSettings.Count > 0);
+            if (_seriesSettings.Count > 0)
+            {
+                __builder2.AddAttribute(80, "Options", BuildOptions());
+            }
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -473,19 +515,24 @@
     // ===== 辅助方法 =====
     private void UpdateSnippets()
     {
-        // The HTML and config panes always get these same fixed strings, whatever the field values
-        // are.
+        // The HTML pane always gets this fixed string. The config pane shows the options that the
+        // preview chart receives, or an empty object while no sunburst setting is in effect.
         _htmlSnippet = "<!-- WebComponent 暂不支持 -->";
-        _configSnippet = "{}";
-
-        // Attributes are added in a fixed order: Id, Class, Style, Title, then Disabled. Empty
-        // text fields and a false Disabled are skipped. Each value is inserted exactly as typed.
+        var optionLines = UpdateSeriesSettings();
+        _configSnippet = optionLines.Count > 0
+            ? System.Text.Json.JsonSerializer.Serialize(BuildOptions(), _jsonOptions)
+            : "{}";
+
+        // Attributes are added in a fixed order: Id, Class, Style, Title, Disabled, then Options.
+        // Empty text fields and a false Disabled are skipped. Each text value is inserted exactly
+        // as typed.
         var parts = new List<string>();
         if (!string.IsNullOrEmpty(_id)) parts.Add($"Id=\"{_id}\"");
         if (!string.IsNullOrEmpty(_class)) parts.Add($"Class=\"{_class}\"");
         if (!string.IsNullOrEmpty(_style)) parts.Add($"Style=\"{_style}\"");
         if (!string.IsNullOrEmpty(_title)) parts.Add($"Title=\"{_title}\"");
         if (_disabled) parts.Add("Disabled=\"true\"");
+        if (optionLines.Count > 0) parts.Add("Options=\"@chartOptions\"");
 
         // For example, if Id is "a" and Disabled is true while everything else is empty, the
         // result is <SxSunburstChart Id="a" Disabled="true" />. With no attributes, the result is
@@ -493,5 +540,57 @@
         _currentCode = parts.Count > 0
             ? $"<SxSunburstChart {string.Join(" ", parts)} />"
             : "<SxSunburstChart />";
+        if (optionLines.Count > 0)
+        {
+            _currentCode += "\n\n@code {\n" +
+                "    private object chartOptions = new {\n" +
+                "        series = new[] { new {\n" +
+                "            type = \"sunburst\",\n" +
+                string.Concat(optionLines) +
+                "            data = GetChartData()\n" +
+                "        } }\n" +
+                "    };\n}";
+        }
     }
+
+    /// <summary>
+    /// Rebuilds _seriesSettings from the sunburst fields and returns the same settings as lines of
+    /// snippet code, so the preview and the snippet cannot disagree.
+    /// </summary>
+    private List<string> UpdateSeriesSettings()
+    {
+        var settings = new Dictionary<string, object>();
+        var lines = new List<string>();
+        void Add(string name, object value, string code)
+        {
+            settings[name] = value;
+            lines.Add($"            {name} = {code},\n");
+        }
+
+        // A missing radius falls back to 0 or 75. The pair is left out when the inner edge does
+        // not lie inside the outer edge.
+        var inner = ReadNumber(_innerRadius.TrimEnd('%'), 100);
+        var outer = ReadNumber(_outerRadius.TrimEnd('%'), 100);
+        var start = inner ?? 0;
+        var end = outer ?? 75;
+        if ((inner.HasValue || outer.HasValue) && start < end)
+            Add("radius", new[] { $"{start}%", $"{end}%" }, $"new[] {{ \"{start}%\", \"{end}%\" }}");
+        if (ReadNumber(_cornerRadius, 50) is int corner)
+            Add("itemStyle", new { borderRadius = corner }, $"new {{ borderRadius = {corner} }}");
+        if (_radialLabels)
+            Add("label", new { rotate = "radial" }, "new { rotate = \"radial\" }");
+
+        _seriesSettings = settings;
+        return lines;
+    }
+
+    private object BuildOptions()
+    {
+        var series = new Dictionary<string, object>(_seriesSettings) { ["type"] = "sunburst", ["data"] = _sampleData };
+        return new { series = new object[] { series } };
+    }
+
+    // Only whole numbers from 0 to max are accepted; anything else gives null.
+    private static int? ReadNumber(string text, int max) =>
+        int.TryParse(text, out var number) && number >= 0 && number <= max ? number : null;
 }
